Assigning Value something that matches none of the configured values makes the check box fall back to its unchecked value, or to its intermediary value in three-state mode. If the box already holds that fallback, its state does not change, yet ValueChanged is still raised and Checked turns true. A host that treats ValueChanged as an edit is told about a change that never happened. An assignment that leaves the stored value as it was should raise no event and leave Checked alone. Real changes, the fallback rules and the silent SetValue should behave as they do now.

The Value setter decides whether anything changed before it knows what it will store. It compares the incoming value with this.value through Janusp.Compare, and only inside that branch does it replace an unrecognised value with intermediaryValue or uncheckedValue. After the replacement nothing is compared again, so the code goes straight on to set isOn to true and to the notification that the header comment describes. The test answers whether the caller passed something different, while the event should answer whether the box now holds something different.

Take a two-state box with checked "Y" and unchecked "N" that currently holds "N", and assign "X". "X" differs from "N", so the branch is entered. "X" is neither the unchecked nor the checked value, so this.value receives "N", which it already was. isOn still becomes true and ValueChanged is raised. Three-state mode has the same fault with the other fallback: a box that holds its intermediary value and is given an unknown value stores the intermediary value again and reports a change.

This matters because the event is how a host learns about edits. The grid's editing code creates a Janust as a check box editor and hands it an Editor_ValueChanged handler, so a false notification probably marks a cell as edited when its state is the same as before. Checked is affected as well, because it exposes isOn.

The fix is to normalize first, compare the result with the stored value, and leave the setter when the two are equal. With "N" stored and "X" assigned, newValue is "N", ValueEquals reports a match, and the setter returns before it touches this.value or isOn. With "Y" stored and "X" assigned, newValue is again "N", but it differs from "Y", so the box stores "N", sets isOn and raises the event exactly as it does today. ValueEquals uses the same Janusp.Compare call as the first check, so both checks share one notion of equality.

I keep the first comparison instead of relying on the second one alone. The stored value may match neither the checked nor the unchecked value of a two-state box, for instance when it is a null intermediary value kept from before ThreeState was switched off while the checked and unchecked values are "Y" and "N". Assigning null to such a box is ignored today. If only the normalized value were compared, that assignment would turn into "N" and raise an event, which is a new result nobody asked for. With both checks in place, the only assignments that behave differently are those whose replacement equals what is already stored.

A smaller variant would remember the old value, let the existing branches write the field, and compare afterwards. That works, but it writes the field before it is known that a write is needed, and it leaves the fallback rules spelled out twice, since SetValue carries the same nested conditions. I prefer to put the rules into one private method, NormalizeValue, and to call it from both places, so that the setter and SetValue cannot drift apart. The method returns the caller's own object when it matches a configured value, as the branches do now, and otherwise returns the fallback for the current mode. The intermediary value counts as a match only when threeState is set, so a two-state box still turns it into the unchecked value unless it also equals the checked or unchecked value.

SetValue needs no other change. It stores the normalized value and always clears isOn, with no comparison, and that remains its contract. The comment in the setter and the one at the top of the class both have to state the new condition, because the latter currently says that the setter sets isOn and raises ValueChanged without mentioning that the stored value must differ.

A test should count ValueChanged calls and read Checked after SetValue("N") followed by Value = "X", expecting zero calls and false. The same assignment after SetValue("Y") should give one call, a Value of "N" and a Checked of true. A three-state pair should cover the intermediary fallback in the same way, and one more case should confirm that assigning "Y" to a box that holds "N" still raises the event once.

@@ -2,8 +2,9 @@
  * A custom-drawn check box whose state is an arbitrary object, compared through Janusp.Compare
  * against three configurable values: unchecked, checked and intermediary. Clicks, double clicks
  * and separator keys run ToggleOnValue, which writes through the Value setter; that setter
- * normalizes the value, sets isOn and raises ValueChanged. SetValue stores a value silently and
- * clears isOn, so Checked reads true only after a change made through Value or CycleValue.
+ * normalizes the value and, only if the stored value changes, sets isOn and raises ValueChanged.
+ * SetValue stores a normalized value silently and clears isOn, so Checked reads true only after
+ * a change made through Value or CycleValue.
  * Painting uses the themed check button when the XP style is on and a theme is applied, and falls
  * back to hand-drawn rectangles otherwise; the hover and pushed flags feed the themed drawing.
  */
@@ -94,24 +95,17 @@
 			set 
 			{
 				// A value equal to the current one under Janusp.Compare is ignored, so no event
-				// fires. A value matching none of the configured values is replaced: it becomes
-				// the intermediary value in three-state mode and the unchecked value otherwise.
-				// For example, with checked "Y" and unchecked "N", setting "X" in two-state mode
-				// stores "N".
+				// fires. Any other value is normalized and compared again, because its replacement
+				// may be what the box already holds. For example, with checked "Y" and unchecked
+				// "N", setting "X" in two-state mode changes "Y" to "N" and raises the event, but
+				// does nothing when the box already holds "N".
 				if (Janusp.Compare(value, this.value, null, true) != 0)
 				{
-					if (threeState)
-						// If the value is among the standard values, keep it.
-						if (IsIntermediaryValue(value) || IsCheckedValue(value) || IsUncheckedValue(value))
-							this.value = value;
-						else
-							this.value = intermediaryValue;
-					else 
-						// If the value is among the standard values, keep it.
-						if (IsUncheckedValue(value) || IsCheckedValue(value))
-							this.value = value;
-						else
-							this.value = uncheckedValue;
+					object newValue = NormalizeValue(value);
+					if (ValueEquals(newValue, this.value))
+						return;
+
+					this.value = newValue;
 
 					isOn = true;
 
@@ -140,18 +134,7 @@
 
 		public void SetValue(object value)
 		{
-			if (threeState)
-				// If the value is among the standard values, keep it.
-				if (IsIntermediaryValue(value) || IsCheckedValue(value) || IsUncheckedValue(value))
-					this.value = value;
-				else
-					this.value = intermediaryValue;
-			else 
-				// If the value is among the standard values, keep it.
-				if (IsUncheckedValue(value) || IsCheckedValue(value))
-					this.value = value;
-				else
-					this.value = uncheckedValue;
+			this.value = NormalizeValue(value);
 
 			isOn = false;
 		}
@@ -416,6 +399,17 @@
 			 return Janusp.Compare(value, other, null, true) == 0;
 		}
 
+		private object NormalizeValue(object value)
+		{
+			// If the value is among the standard values of the current mode, keep it. Otherwise it
+			// becomes the intermediary value in three-state mode and the unchecked value in
+			// two-state mode.
+			if (IsUncheckedValue(value) || IsCheckedValue(value) || (threeState && IsIntermediaryValue(value)))
+				return value;
+
+			return threeState ? intermediaryValue : uncheckedValue;
+		}
+
 		private bool IsIntermediaryValue(object value)
 		{
 			return ValueEquals(intermediaryValue, value);
